A fight cannot be held still once it has started. A menu opened over it can stop taps from counting, but the fight carries on behind it. We need to pause and resume a running fight: while it is paused, nothing advances, and taps and skills are ignored. The fight can still be ended, and UI code can check the pause state and is told whenever it changes.

The first fight after loading must also behave like later ones. Today it can advance and take taps before it is started, and a single touch can be handled twice.

The scene knows only one thing about a fight's progress: the boolean m_running. Update returns early when it is false, m_onTap does the same, StartFight sets it to true, and both Close and EndFight set it to false. That is enough for "the fight is on" and "the fight is over", but there is no way to say "the fight is on but held still", and no method that a menu could call to ask for it.

The nearest thing today is TapEnable. Setting it to false makes m_onTap return at once, but the check in Update does not look at TapEnable, only at Inited and m_running. A menu that turns taps off for three seconds therefore lets the logic and the view advance by those three seconds, and the opponent probably keeps acting while the player reads the menu.

The same boolean has a second problem. It is initialised to true, so the scene claims to be running a fight before any fight exists. The comment in Open says that m_fightLogic stays null until Open runs, so a frame that reaches the update after initialisation but before Open would work on a null reference. Between Open and StartFight the logic exists, but on the first fight it is already being advanced although nobody has started it. Later fights do not suffer from this, because Close leaves m_running false and only StartFight turns it back on.

With frames of 0.02 s and ten frames between Open and StartFight, the first fight receives ten updates totalling 0.2 s before its start. A second fight set up the same way receives none. Under the new code m_phase begins as Closed, Open moves it to Ready, and neither value passes the Running check, so both fights receive nothing until StartFight.

I also want touches to behave the same from one fight to the next. InitEventListener is called in OnInit and again in Open, while Close calls UnInitEventListener only once. If the former subscribes m_onTap each time, as its name suggests, one touch reaches the handler twice. The comment in m_onTap says feedback is given before the throttle, so the throttle can hide the second tap from the logic but not from the visual feedback. Leaving the subscription to Open alone gives one subscription per opened fight and a matching removal in Close.

For the pause itself, a second boolean beside m_running would be the smaller step, but two booleans give four combinations, and "paused but not running" means nothing. Every place that ends or restarts a fight would also have to remember to reset the pause. A single phase with the values Closed, Ready, Running and Paused cannot contradict itself, and the checks in Update and m_onTap remain one comparison each: anything other than Running does no work.

Another candidate is setting Time.timeScale to zero. I decide against it because it is global: it would also stop scaled animations in whatever menu sits on top, and a missed restore would freeze the whole game. Stopping the updates at the scene touches only this fight. The limit is that any skill effect that runs on its own timer or tween keeps playing through a pause. Whether the skill views work that way still has to be checked, since they look up fighter transforms through the scene's view and may move independently.

PauseFight succeeds only from Running, and ResumeFight only from Paused. Both return a bool, so a menu that tries to pause a fight still being set up learns that nothing happened. The names follow StartFight. Resuming needs no time correction: the game keeps rendering frames during a pause, so the first frame afterwards brings an ordinary frame time. After a three-second pause at 0.02 s per frame, the fight moves on by 0.02 s and not by three seconds.

Skills need their own check, because UseSkill hands the request straight to the logic without looking at m_running. The fight UI calls it with a skill id when the player picks a skill, and a button that still responds under a menu would otherwise change a frozen fight. I block it only while paused. Tightening it to Running alone would also refuse skills before the start, which is a separate rule that nobody asks for here. The method stays void, so a UI that wants to grey out its buttons can read IsPaused.

Ending a paused fight has to work, since quitting from the menu is the most obvious use of a pause. Both the fight UI and the scene's view call EndFight, so I keep it free of any phase condition. Close moves the phase to Closed from wherever it was, and the later assignment in EndFight, after OnFightEnd has been invoked, stays in its place with the new value. A handler that reacts to the result therefore runs at the same point in the sequence as before.

All phase changes go through m_setPhase, which compares the pause state before and after and invokes OnPauseChanged only when it differs. That matters most for the less obvious exits: closing, reopening or restarting a paused fight also tells listeners that the pause is over, so an overlay that follows the callback is not left on screen. Moving from Ready to Running, or from Running to Closed, triggers no notification. The callback is a plain Action<bool>, checked for null before use, in the same manner as OnFightEnd.

I consider pausing automatically when the application goes to the background, but leave it out. Nothing calls ResumeFight yet, so a player returning to the game would find a frozen fight with no way to continue it. Once the fight UI has a resume button, that decision can be made there.

A test should pin down the first-fight case: initialise, open, let frames pass, and confirm that the logic has not advanced and that a touch has no effect until StartFight. It should then pause a running fight and check that updates, taps and skills all stop, that a second PauseFight returns false without another notification, and that ResumeFight lets everything move again. Finally, it should end a fight while paused and expect OnPauseChanged with false, followed by the usual OnFightEnd. A single touch in a first fight should produce exactly one piece of feedback.

@@ -1,7 +1,9 @@
 /*
  * Runs one fight: Open builds a fresh FightLogic and turns on the scene camera, AddFighter fills
- * it, and StartFight starts it, shows the view and sets m_running. While running, Update advances
- * logic and view by the frame time, and each touch start becomes a tap for the current player.
+ * it, and StartFight starts it, shows the view and enters the Running phase. While running, Update
+ * advances logic and view by the frame time, and each touch start becomes a tap for the current
+ * player. PauseFight holds logic and view still and ignores taps and skills until ResumeFight; a
+ * paused fight can still be ended.
  * EndFight closes the scene, reports through OnFightEnd whether the player's side won, then clears
  * the logic.
  */
@@ -13,7 +15,28 @@
     FightLogic              m_fightLogic;
     FightSceneView          m_view;
 
-    private bool            m_running = true;
+    /// <summary>
+    /// Where the current fight stands. Only Running lets time pass and taps count.
+    /// </summary>
+    private enum FightPhase
+    {
+        // No fight is open: before Open, and after Close or EndFight.
+        Closed,
+        // Open has run and fighters can be added, but StartFight has not been called.
+        Ready,
+        Running,
+        // Started and still on screen, but held still until ResumeFight.
+        Paused,
+    }
+
+    // Change it through m_setPhase only, so that OnPauseChanged is never missed.
+    private FightPhase      m_phase = FightPhase.Closed;
+
+    /// <summary>
+    /// Called with true when a fight gets paused, and with false when the pause is over, whether
+    /// by ResumeFight or because the fight was closed, reopened or restarted.
+    /// </summary>
+    public Action<bool>     OnPauseChanged;
 
     public bool             TapEnable = true;
     /// <summary>
@@ -34,6 +57,11 @@
         get { return m_view; }
     }
 
+    public bool IsPaused
+    {
+        get { return m_phase == FightPhase.Paused; }
+    }
+
     public FightLogic GetCurFight()
     {
         return m_fightLogic;
@@ -43,8 +71,7 @@
     {
         base.OnInit();
 
-        InitEventListener();
-
+        // Touches are hooked up in Open, and only there, so that Close can fully undo it.
         m_view = new FightSceneView();
         if (!m_view.Init(this, transform))
         {
@@ -64,6 +91,7 @@
         }
 
         InitEventListener();
+        m_setPhase(FightPhase.Ready);
 
         // m_fightLogic stays null until Open runs, so AddFighter, StartFight and UseSkill depend
         // on Open having been called first.
@@ -83,7 +111,7 @@
         }
 
 		m_view.Show (false);
-        m_running = false;
+        m_setPhase(FightPhase.Closed);
 
         GameApplication.Instance.SceneCamera.gameObject.SetActive(false);
         UnInitEventListener();
@@ -114,9 +142,9 @@
 
     void Update()
     {
-        // Skips per-frame work before init, and after Close or EndFight until StartFight sets
-        // m_running again.
-        if (!Inited || !m_running)
+        // Skips per-frame work before init, while a fight is only being set up, during a pause,
+        // and after Close or EndFight until the next StartFight.
+        if (!Inited || m_phase != FightPhase.Running)
             return;
 
         OnUpdate();
@@ -124,7 +152,7 @@
 
     void m_onTap(HedgehogTeam.EasyTouch.Gesture gesture)
     {
-        if (!TapEnable || !m_running)
+        if (!TapEnable || m_phase != FightPhase.Running)
             return;
 
         // Feedback comes before the throttle, so every touch shows even when it is not counted.
@@ -152,7 +180,47 @@
         m_fightLogic.Start();
 
         m_view.Show(true);
-        m_running = true;
+        m_setPhase(FightPhase.Running);
+    }
+
+    /// <summary>
+    /// Holds the running fight still until ResumeFight. The view stays on screen and the fight
+    /// can still be ended. Returns false and changes nothing when no fight is running.
+    /// </summary>
+    public bool PauseFight()
+    {
+        if (m_phase != FightPhase.Running)
+            return false;
+
+        m_setPhase(FightPhase.Paused);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused fight go on from where it stopped. Returns false and changes nothing when
+    /// the fight is not paused.
+    /// </summary>
+    public bool ResumeFight()
+    {
+        if (m_phase != FightPhase.Paused)
+            return false;
+
+        m_setPhase(FightPhase.Running);
+        return true;
+    }
+
+    private void m_setPhase(FightPhase phase)
+    {
+        bool wasPaused = IsPaused;
+
+        m_phase = phase;
+
+        // Leaving a pause by any way, closing included, is reported just like ResumeFight.
+        bool paused = IsPaused;
+        if (paused != wasPaused && OnPauseChanged != null)
+        {
+            OnPauseChanged(paused);
+        }
     }
 
     void m_end(int result)
@@ -175,13 +243,17 @@
             OnFightEnd(win);
         }
 
-        m_running = false;
+        m_setPhase(FightPhase.Closed);
 
         Clear();
     }
 
     public void UseSkill(int id)
     {
+        // Skill buttons may still react under a pause menu, but must not change a frozen fight.
+        if (IsPaused)
+            return;
+
         m_fightLogic.UseSkill(Player.Current.UID, id, int.MaxValue, OnUseSkill);
     }
 
